The event provider fails with a bare NullReferenceException on the first subscription when it was built with a null container, or when the weakly held container is already gone. A null container should be rejected when the provider is constructed. A released container, or a lookup that returns no connection point, should fail with a clear message and leave the provider unconnected.

The constructor casts `container` to IConnectionPointContainer and wraps it in a WeakReference. Casting null to an interface succeeds, so a null container is accepted without complaint. The failure only appears later, in Init, which casts `m_wkConnectionPointContainer.Target` and calls FindConnectionPoint on the result. Target is null in two cases: the container was null from the start, or it has been collected. The weak reference exists precisely so the provider does not keep the container alive, which makes the collected case realistic. Init also runs again after the last subscription of any event is removed, and that can be long after construction. In either case the first add throws a NullReferenceException with no hint of the cause. Separately, if FindConnectionPoint completes but leaves `connectionPoint` null, Init stores null and creates the list. Advise then fails on a null reference inside the add accessor.

I want to handle each situation where it can be detected, without touching the sixteen add accessors. A null argument is detectable in the constructor, so it throws ArgumentNullException there. Init reads Target once into a local and throws InvalidComObjectException if it is null; that type is already available through System.Runtime.InteropServices. After the lookup, Init throws InvalidOperationException if no connection point came back. Both checks happen before either field is assigned. m_ConnectionPoint therefore stays null, the list stays as it was, and a later add retries Init, which matches the behaviour the Init comment already describes for a throwing FindConnectionPoint. I am not adding a fallback or a silent no-op. Subscribing without a connection would drop events without any sign.

Example: `new _IZApplicationEvents_EventProvider(null)` followed by add_DocumentOpened(h). Today construction succeeds and the add throws NullReferenceException from inside Init. With the change, the constructor throws ArgumentNullException for "container". Example: a valid container is collected, then add_CommandHelp(h) runs. Today this is a NullReferenceException. With the change it is an InvalidComObjectException, and m_ConnectionPoint and m_aEventSinkHelpers keep their null values.

Tests should pin down the constructor rejection, the exception type when Target is null, and that both fields remain null after a failed Init. The doc comments on Init and the constructor need updating to state the new cases.

@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// Called only while m_ConnectionPoint is null, and it always starts a new empty list. If
-		/// FindConnectionPoint throws, neither field is assigned, so the next add tries the lookup
-		/// again.
+		/// the container has already been collected, or FindConnectionPoint throws or hands back no
+		/// connection point, neither field is assigned, so a later add tries the lookup again.
 		/// </summary>
 		private void Init()
 		{
@@ -46,7 +46,17 @@
 			// The interface ID of the outgoing interface whose connection point is requested,
 			// built with the Guid(byte[]) constructor from 16 bytes.
 			Guid guid = new Guid(new byte[] { 47, 19, 0, 191, 242, 87, 139, 69, 167, 52, 217, 224, 200, 131, 197, 37 });
-			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out connectionPoint);
+			// Target is read once. It is null when the weakly held container has been collected.
+			IConnectionPointContainer container = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+			if (container == null)
+			{
+				throw new InvalidComObjectException("The connection point container has already been released.");
+			}
+			container.FindConnectionPoint(ref guid, out connectionPoint);
+			if (connectionPoint == null)
+			{
+				throw new InvalidOperationException("The container returned no connection point for the event interface.");
+			}
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -997,13 +1007,18 @@
 		}
 
 		/// <summary>
-		/// Only stores the container, and no connection point call happens until the first add. The
-		/// cast needs the object to implement IConnectionPointContainer and throws
-		/// InvalidCastException otherwise. With trackResurrection false, the weak reference is
-		/// cleared as soon as the container is collected.
+		/// Only stores the container, and no connection point call happens until the first add. A
+		/// null container throws ArgumentNullException at once. The cast needs the object to
+		/// implement IConnectionPointContainer and throws InvalidCastException otherwise. With
+		/// trackResurrection false, the weak reference is cleared as soon as the container is
+		/// collected.
 		/// </summary>
 		public _IZApplicationEvents_EventProvider(object container)
 		{
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
 		}
 
